When an interface of an instance is updated from a solver role, the caller gets no account of what the update did. The role may resolve to another template, another version, another role type or interface type, or bring a new orientation or alias, yet finding that out means copying all those values beforehand and comparing them by hand. Links already attached to the interface may depend on exactly these values. After an update, an interface should be able to say which of them changed, and say so separately for each. What is saved and what is serialized must stay as it is.

Update does two things today: it lets the base class refresh its fields, and then it hands the item, cast to Role, to SetProperties. It returns nothing and keeps no trace of what was there before. Once it finishes, the old port, orientation and alias are gone from the interface, and a caller that wants to react to a difference has nothing to look at.

The gap matters most for the values that come from the port. The template identifier, version, role type and interface type are derived from it, with fixed defaults when there is no port. So a single Update can shift four visible values at once, just because the role id now leads to a different port. A caller who wants to know which of the four moved has to read them all before the call and again after it.

There is a concrete place where this is useful. Instance builds an InstanceInterface from one role and straight away calls Update on it with another, so the moment at which the two can be told apart lies inside Update. Domain attaches links to interfaces and treats those with and without a port differently. Whoever decides whether existing links still make sense after an update probably needs to know whether the template or orientation moved, and not merely that an update ran.

I want the answer to be a set of flags, since several values can change together and a plain boolean would throw away the part that is worth knowing. An alias change is cosmetic, while a template change may call links into question, and the caller should be able to separate them with one mask. InstanceInterfaceChanges therefore has one flag each for template identifier, template version, interface type, role type, orientation and alias, plus None.

Returning the flags from Update would be the most direct form, but it is an override that returns void, so its signature belongs to the base class. An event is another possibility, but it makes the caller subscribe before the call and gather the pieces afterwards. A read-only property, LastUpdateChanges, fits the way Update is already called: call it, then read the result. Existing callers that ignore it compile and run as they do now.

The comparison works on the derived values and not on the port itself. Two different ports can lead to the same template, version and role type, and a report that something changed would then be noise for the purpose at hand. The cost is that a switch between two such equivalent ports yields None. I accept that, because the property promises to report on the named values, and the flag names make that plain.

The order of reading is the one subtle point. The old values have to be captured before base.Update, not merely before SetProperties. The base call refreshes the identifier, and an interface without a port takes its role type from that identifier. If I captured the role type after the base call, a portless interface whose identifier moves from one null role to the other would seem unchanged. Taking all six values at the top of Update avoids this.

Take an interface whose port belongs to version 1.0.0 of some template, updated with a role that opens the matching port of version 2.0.0, everything else being equal. At present Update swaps the port and returns, and the only way to notice is to have kept the text 1.0.0 from earlier. With the new lines, oldTemplateVersion holds 1.0.0, TemplateVersion reads 2.0.0 afterwards, and LastUpdateChanges is TemplateVersion, numerically 2. If instead only the orientation and the alias differ, the result is Orientation combined with Alias, which is 16 plus 32, or 48.

Before any update the field has its default value, None, so a freshly built interface reports no changes, and so does one that has just been loaded. I leave the field without the Persistent and DataMember attributes on purpose. It describes the latest call on this object in memory, it would be misleading after a reload, and adding it to the stored or serialized shape would be a far larger change than the need justifies. Every update overwrites the previous result, so a second update with the same role gives None.

If the item is not a Role, the cast still throws after the base refresh, exactly where it throws now. The assignment to lastUpdateChanges comes last, so a failed update leaves the earlier result in place, and the property's summary says so. Resetting it to None at the start would be worse, because None would then claim that nothing changed when the base fields may already have been refreshed.

One effect is new: Update now reads the template values of the old port before replacing it. If that port is loaded lazily, this probably means one extra load per update, and how a reference to a deleted template behaves on that read still has to be checked. Also, a template that was altered in place under the same port shows the same values before and after, so it gives None. The report covers what this call did, not what happened to the template in the meantime.

Tests should pin down None after construction, each flag alone, and orientation and alias together. They should also cover moving from a real port to a NullInterface role and back, where the template identifier flag must appear, and two portless roles with different identifiers, where the role type flag depends on reading early. A repeated update with the same role must go back to None, and an update that throws must keep the earlier result. The small FlagIf helper needs no test of its own, since these cases all run through it.

@@ -4,7 +4,8 @@
  * both call SetProperties. That method opens the port through the data provider by role id, unless
  * the role's interface is a NullInterface. The template identifier, version, role type and
  * interface type are then derived from the port, with fixed defaults when it is null. Links are
- * added and removed one at a time and kept free of duplicates.
+ * added and removed one at a time and kept free of duplicates. Update also records which of these
+ * values it changed, so that the caller can read the outcome afterwards.
  */
 namespace JaldeMex.ProcessExpert.Instantiation
 {
@@ -19,6 +20,27 @@
     using System.Runtime.Serialization;
     using JaldeMex.ProcessExpert.Templatization;
 
+    /// <summary>
+    /// The values of an instance interface that an update can change.
+    /// </summary>
+    [Flags]
+    public enum InstanceInterfaceChanges
+    {
+        None = 0,
+
+        TemplateIdentifier = 1,
+
+        TemplateVersion = 2,
+
+        InterfaceType = 4,
+
+        Role = 8,
+
+        Orientation = 16,
+
+        Alias = 32
+    }
+
     [DataContract(Namespace = "JaldeMex.ProcessExpert.Instantiation")]
     [Persistible]
     public class InstanceInterface : InstanceMember
@@ -38,6 +60,9 @@
 
         [Persistent]
         private IList<InterfaceLink> interfaceLinks;
+
+        // Neither persisted nor serialized: it only describes the latest Update of this object.
+        private InstanceInterfaceChanges lastUpdateChanges;
 
         /// <summary>
         /// The base constructor first copies identifier, description, parent path and order. The
@@ -237,18 +262,48 @@
             }
         }
 
+        /// <summary>
+        /// The values that the latest completed Update changed. None before the first update; an
+        /// update that throws leaves the earlier result in place.
+        /// </summary>
+        public InstanceInterfaceChanges LastUpdateChanges
+        {
+            get
+            {
+                return this.lastUpdateChanges;
+            }
+        }
+
         #endregion Public Properties
 
         #region Overrided Methods
 
         /// <summary>
         /// item must be a Role, or the cast throws InvalidCastException. The base fields are
-        /// refreshed before the port, orientation and alias.
+        /// refreshed before the port, orientation and alias. What changed is then available from
+        /// LastUpdateChanges.
         /// </summary>
         public override void Update(SolverItem item)
         {
+            // Read before the base refresh, because without a port the role type depends on the
+            // identifier.
+            string oldTemplateIdentifier = this.TemplateIdentifier;
+            string oldTemplateVersion = this.TemplateVersion;
+            InterfaceType oldInterfaceType = this.InterfaceType;
+            RoleType oldRole = this.Role;
+            OrientationType oldOrientation = this.Orientation;
+            string oldAlias = this.Alias;
+
             base.Update(item);
             this.SetProperties((Role)item);
+
+            this.lastUpdateChanges =
+                FlagIf(this.TemplateIdentifier != oldTemplateIdentifier, InstanceInterfaceChanges.TemplateIdentifier)
+                | FlagIf(this.TemplateVersion != oldTemplateVersion, InstanceInterfaceChanges.TemplateVersion)
+                | FlagIf(this.InterfaceType != oldInterfaceType, InstanceInterfaceChanges.InterfaceType)
+                | FlagIf(this.Role != oldRole, InstanceInterfaceChanges.Role)
+                | FlagIf(this.Orientation != oldOrientation, InstanceInterfaceChanges.Orientation)
+                | FlagIf(this.Alias != oldAlias, InstanceInterfaceChanges.Alias);
         }
 
         #endregion Overrided Methods
@@ -275,6 +330,11 @@
 
         #region Private Methods
 
+        private static InstanceInterfaceChanges FlagIf(bool changed, InstanceInterfaceChanges flag)
+        {
+            return changed ? flag : InstanceInterfaceChanges.None;
+        }
+
         private void SetProperties(Role @interface)
         {
             // A NullInterface has no template port to open, so Port is cleared. Otherwise the port
